The rides book commands that lead to a dialog are written out in full each time. The three column settings commands differ only in which section is visible. New and edit for fuel receipts and for monthly tank rests fill the same dialogs line by line. The fuel permission check is spelled out six times. A change to any of these has to be repeated correctly in every copy, and a missed copy shows up as a wrong section, wrong units or a wrongly enabled command. Each of these rules should be stated once, with no visible change for users.

The commands I am looking at fall into two families. EditRidesColumnsSettings, EditDaysColumnsSettings and EditMonthsColumnsSettings open one columns settings dialog, each on a different section. The fuel commands create, edit and delete accounting receipts and monthly tank rests. Inside each family the bodies are close to identical, and the few places where they differ are hard to pick out among the lines that do not.

In the columns family, each method takes the dialog from clientGuiServices, hooks the weak close event, sets three visibility properties, builds a copy of GUISettings through CreateEmpty and Copy, hands that copy over, sets the header units and shows the view. Only the three visibility assignments vary, and they vary in a fixed pattern: one is Visible and the other two are Collapsed. Nothing enforces that pattern today. It holds because nine assignments happen to be right.

The copying of GUISettings is the part I least want in three places. The dialog must work on its own settings object, not on the live one. If somebody adjusts how that object is prepared in the rides command and overlooks the months command, the two entry points to the same dialog behave differently. I would rather have a single method that opens the dialog for a given section, so the preparation cannot diverge.

For the argument I considered passing three Visibility values. That is the smallest step from the present code, but the call sites would read as three bare values whose order matters, and it would still allow two visible sections or none. A small private enum naming the sections says what the caller means, and comparing each section with the requested one yields exactly one Visible. A boolean per section has the same weakness as the three values.

Take the days command as an example. Today it sets RidesColumnsSettingsVisible to Collapsed, DaysColumnsSettingsVisible to Visible and MonthsColumnsSettingsVisible to Collapsed. With the shared method and the Days section, the three comparisons are Rides against Days, Days against Days and Months against Days, which give Collapsed, Visible and Collapsed. The assignments also stay in the same order, followed by GuiSettings and then the header units, so a setter that reacts to an earlier value sees the same sequence.

In the fuel family the most repeated piece is the permission rule. Six predicates read CurrentUser into a local, test it for null, look for RidesBookDeviceCanOperateOnFuelAccountingAndRestingProperties, and return true or false through nested branches. That is seven lines each for what amounts to one question: may the current user work on fuel data. I want one method that answers it and six predicates that state only which selection they need.

The predicates are not interchangeable, and I have to keep their differences. New needs a selected device. Editing a receipt also needs the selected receipt to be a RidesBookDeviceFuelAccountingReceipt, and editing a rest needs a selected rest. The two delete predicates need only the selected record and no device. So the shared method covers the user and the permission and nothing else. Folding the device check into it would quietly disable deletion when no device is selected, which is a change nobody asks for.

The truth table for the user part is short. With CurrentUser null, the present code skips the outer branch and returns false, and the shared method returns false at its null test. With a user who lacks the permission, Contains gives false and both versions return false. With a user who holds it, both return true. The selection checks still come first, so a missing selection still returns before CurrentUser is read.

The receipt dialog has the same shape of duplication. New and edit both set DeviceID, ViewCaption and FuelReceipt, then subscribe and show. They differ in caption, in receipt and in which handler receives the close event. I let one method prepare the dialog, with a flag saying whether it edits the selected receipt. The caption and the receipt both follow from that flag, so an edit caption can no longer be paired with a null receipt by accident.

I keep the OnViewClosed subscription and the Show call in the commands themselves. The handlers, such as EditNewFuelAccountingReceiptFinished and EditExistingFuelAccountingReceiptFinished, are the real difference between the two commands, and it helps to see them there. Passing them in would also mean putting the event's delegate type into the signature for no gain. The subscription still happens after the dialog is filled and before it is shown, as it does now.

The monthly tank rest dialog follows the same plan with one more property. Units come from the current user's GUI settings, falling back to SupportedUnits.International when there is no user, and both commands currently carry that expression on an overlong line. I assign FuelTankRest before Units, as today, because I do not know whether the dialog converts its value when the units arrive. Keeping the order means I do not have to find out. For a new rest the flag is false, so the caption is Caption_NewDeviceMonthlyFuelTankRest and the rest is null. For an edit it is Caption_EditDeviceMonthlyFuelTankRest with SelectedMonthlyFuelTankRest.

One detail deserves care in the receipt case. The selected receipt is cast with `as`, which would give null for another receipt type. The edit command is guarded by its predicate, which has already checked the type, so the cast succeeds whenever the flag is true. I carry that explanation along to where the cast now lives, because it depends on the caller having checked. The comments about the copied settings and the unit fallback move with their code for the same reason.

Nothing outside should notice. All the methods involved are private and keep their names and their Object parameter, so whatever wires up the commands keeps compiling. The application registers this view model behind IRidesBookControlViewModel, IRidesBookDayDataInfoProvider and IReinitializable, and none of the members I touch is public. I would still build the whole project, since the class is partial and a new private name could in principle collide with one in another part.

A test should pin the outcomes rather than the structure. For each column settings command it should check that exactly the matching section is Visible and that the dialog's GuiSettings is not the live GUISettings object. For the fuel commands it should cover no user, a user without the permission and a user with it, and check that delete stays enabled without a selected device. For the dialogs it should check that new gives a null record with the new caption, that edit gives the selected record with the edit caption, and that the rest dialog gets the user's units.

@@ -132,30 +132,57 @@
 
     #region menu commands
     /// <summary>
-    /// Opens the columns settings dialog with only the rides section visible. The dialog is given
+    /// The sections of the columns settings dialog. Each columns settings command opens the dialog
+    /// on exactly one of them.
+    /// </summary>
+    private enum ColumnsSettingsSection
+      {
+      Rides,
+      Days,
+      Months
+      }
+
+    /// <summary>
+    /// Opens the columns settings dialog with only the given section visible. The dialog is given
     /// the object from CreateEmpty, filled by Copy from GUISettings, rather than GUISettings
     /// itself. Closing the dialog is reported through the weak event wrapper
     /// editRidesBookColumnsSettingsFinishedWeakEvent.
     /// </summary>
-    private void EditRidesColumnsSettings(Object extParam)
-      {
-      if (!CanEditRidesColumnsSettings(extParam)) return;
-
-      IEditRidesBookColumnsSettingsViewModel editRidesColumnsSettings = clientGuiServices.EditRidesBookColumnsSettingsViewModel;
-
-      editRidesColumnsSettings.OnViewClosed += editRidesBookColumnsSettingsFinishedWeakEvent.Event;
-      editRidesColumnsSettings.RidesColumnsSettingsVisible = Visibility.Visible;
-      editRidesColumnsSettings.DaysColumnsSettingsVisible = Visibility.Collapsed;
-      editRidesColumnsSettings.MonthsColumnsSettingsVisible = Visibility.Collapsed;
-      IRidesBookViewGUISettingsInfo GUIEditSettings = guiSettingsInfoServices.CreateEmpty(uiDispatcher);
-      guiSettingsInfoServices.Copy(GUISettings, GUIEditSettings);
-      editRidesColumnsSettings.GuiSettings = GUIEditSettings;
+    private void OpenColumnsSettingsDialog(ColumnsSettingsSection extSection)
+      {
+      IEditRidesBookColumnsSettingsViewModel tmpSettingsDialog = clientGuiServices.EditRidesBookColumnsSettingsViewModel;
+
+      tmpSettingsDialog.OnViewClosed += editRidesBookColumnsSettingsFinishedWeakEvent.Event;
+      tmpSettingsDialog.RidesColumnsSettingsVisible = GetColumnsSectionVisibility(ColumnsSettingsSection.Rides, extSection);
+      tmpSettingsDialog.DaysColumnsSettingsVisible = GetColumnsSectionVisibility(ColumnsSettingsSection.Days, extSection);
+      tmpSettingsDialog.MonthsColumnsSettingsVisible = GetColumnsSectionVisibility(ColumnsSettingsSection.Months, extSection);
+
+      IRidesBookViewGUISettingsInfo tmpEditSettings = guiSettingsInfoServices.CreateEmpty(uiDispatcher);
+      guiSettingsInfoServices.Copy(GUISettings, tmpEditSettings);
+      tmpSettingsDialog.GuiSettings = tmpEditSettings;
 
       // The column headers take the units of the current settings so their labels match the
       // displayed values.
-      editRidesColumnsSettings.ColumnHeaders.Units = GUISettings.Units;
-
-      editRidesColumnsSettings.View.Show();
+      tmpSettingsDialog.ColumnHeaders.Units = GUISettings.Units;
+
+      tmpSettingsDialog.View.Show();
+      }
+    /// <summary>
+    /// Visible for the section the dialog is opened on, Collapsed for every other section.
+    /// </summary>
+    private static Visibility GetColumnsSectionVisibility(ColumnsSettingsSection extSection, ColumnsSettingsSection extOpenedSection)
+      {
+      return extSection == extOpenedSection ? Visibility.Visible : Visibility.Collapsed;
+      }
+
+    /// <summary>
+    /// Opens the columns settings dialog with only the rides section visible.
+    /// </summary>
+    private void EditRidesColumnsSettings(Object extParam)
+      {
+      if (!CanEditRidesColumnsSettings(extParam)) return;
+
+      OpenColumnsSettingsDialog(ColumnsSettingsSection.Rides);
       }
     /// <summary>
     /// Always enabled; the parameter is ignored.
@@ -173,19 +200,7 @@
       {
       if (!CanEditDaysColumnsSettings(extParam)) return;
 
-      IEditRidesBookColumnsSettingsViewModel editRidesColumnsSettings = clientGuiServices.EditRidesBookColumnsSettingsViewModel;
-
-      editRidesColumnsSettings.OnViewClosed += editRidesBookColumnsSettingsFinishedWeakEvent.Event;
-      editRidesColumnsSettings.RidesColumnsSettingsVisible = Visibility.Collapsed;
-      editRidesColumnsSettings.DaysColumnsSettingsVisible = Visibility.Visible;
-      editRidesColumnsSettings.MonthsColumnsSettingsVisible = Visibility.Collapsed;
-      IRidesBookViewGUISettingsInfo GUIEditSettings = guiSettingsInfoServices.CreateEmpty(uiDispatcher);
-      guiSettingsInfoServices.Copy(GUISettings, GUIEditSettings);
-      editRidesColumnsSettings.GuiSettings = GUIEditSettings;
-
-      editRidesColumnsSettings.ColumnHeaders.Units = GUISettings.Units;
-
-      editRidesColumnsSettings.View.Show();
+      OpenColumnsSettingsDialog(ColumnsSettingsSection.Days);
       }
     /// <summary>
     /// Always enabled; the parameter is ignored.
@@ -203,19 +218,7 @@
       {
       if (!CanEditMonthsColumnsSettings(extParam)) return;
 
-      IEditRidesBookColumnsSettingsViewModel editRidesColumnsSettings = clientGuiServices.EditRidesBookColumnsSettingsViewModel;
-
-      editRidesColumnsSettings.OnViewClosed += editRidesBookColumnsSettingsFinishedWeakEvent.Event;
-      editRidesColumnsSettings.RidesColumnsSettingsVisible = Visibility.Collapsed;
-      editRidesColumnsSettings.DaysColumnsSettingsVisible = Visibility.Collapsed;
-      editRidesColumnsSettings.MonthsColumnsSettingsVisible = Visibility.Visible;
-      IRidesBookViewGUISettingsInfo GUIEditSettings = guiSettingsInfoServices.CreateEmpty(uiDispatcher);
-      guiSettingsInfoServices.Copy(GUISettings, GUIEditSettings);
-      editRidesColumnsSettings.GuiSettings = GUIEditSettings;
-
-      editRidesColumnsSettings.ColumnHeaders.Units = GUISettings.Units;
-
-      editRidesColumnsSettings.View.Show();
+      OpenColumnsSettingsDialog(ColumnsSettingsSection.Months);
       }
     /// <summary>
     /// Always enabled; the parameter is ignored.
@@ -390,6 +393,58 @@
       }
     #endregion context menu commands - Set Rides Reason
 
+    #region AccountingReceipts and MonthlyFuelTankRests context menu commands - shared steps
+    /// <summary>
+    /// The permission rule of every accounting receipt and monthly fuel tank rest command. It is
+    /// false when there is no current user. What has to be selected differs between the commands,
+    /// so each Can* predicate checks that itself.
+    /// </summary>
+    private bool CurrentUserCanOperateOnFuelProperties()
+      {
+      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;
+      if (tmpCurrentUser == null) return false;
+      return tmpCurrentUser.Permisions.Contains(UserPermision.RidesBookDeviceCanOperateOnFuelAccountingAndRestingProperties);
+      }
+
+    /// <summary>
+    /// Fills the fuel accounting receipt dialog for the selected device, either for editing the
+    /// selected receipt or, with a null receipt, for a new one. The caller subscribes its own close
+    /// handler and shows the view.
+    /// </summary>
+    private IEditDeviceFuelAccountingReceiptViewModel PrepareFuelAccountingReceiptDialog(bool extEditSelected)
+      {
+      IEditDeviceFuelAccountingReceiptViewModel tmpEditDialog = clientGuiServices.EditDeviceFuelAccountingReceiptViewModel;
+      tmpEditDialog.DeviceID = SelectedDevice.ID;
+      tmpEditDialog.ViewCaption = extEditSelected
+        ? Resources.Catalog.Caption_EditDeviceFuelAccountingReceipt
+        : Resources.Catalog.Caption_NewDeviceFuelAccountingReceipt;
+      // The 'as' cast cannot give null for an edit, because CanEditAccountingReceipt has already
+      // checked the type.
+      tmpEditDialog.FuelReceipt = extEditSelected ? (SelectedAccountingReceipt as RidesBookDeviceFuelAccountingReceipt) : null;
+      return tmpEditDialog;
+      }
+
+    /// <summary>
+    /// Fills the monthly fuel tank rest dialog for the selected device, either for editing the
+    /// selected rest or, with a null rest, for a new one. The caller subscribes its own close
+    /// handler and shows the view.
+    /// </summary>
+    private IEditDeviceMonthlyFuelTankRestViewModel PrepareMonthlyFuelTankRestDialog(bool extEditSelected)
+      {
+      IEditDeviceMonthlyFuelTankRestViewModel tmpEditDialog = clientGuiServices.EditDeviceMonthlyFuelTankRestViewModel;
+      tmpEditDialog.DeviceID = SelectedDevice.ID;
+      tmpEditDialog.ViewCaption = extEditSelected
+        ? Resources.Catalog.Caption_EditDeviceMonthlyFuelTankRest
+        : Resources.Catalog.Caption_NewDeviceMonthlyFuelTankRest;
+      tmpEditDialog.FuelTankRest = extEditSelected ? SelectedMonthlyFuelTankRest : null;
+      // Units come from the current user's GUI settings and fall back to
+      // SupportedUnits.International when there is no user.
+      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;
+      tmpEditDialog.Units = tmpCurrentUser != null ? tmpCurrentUser.GUISettings.Units : SupportedUnits.International;
+      return tmpEditDialog;
+      }
+    #endregion AccountingReceipts and MonthlyFuelTankRests context menu commands - shared steps
+
     #region AccountingReceipts context menu commands - NewFuelAccountingReceipt
     /// <summary>
     /// Opens the fuel accounting receipt dialog for the selected device with the "new" caption and
@@ -399,12 +454,9 @@
     private void NewFuelAccountingReceipt(Object extParam)
       {
       if (!CanNewFuelAccountingReceipt(extParam)) return;
-      IEditDeviceFuelAccountingReceiptViewModel newFuelAccountReceiptDialog = clientGuiServices.EditDeviceFuelAccountingReceiptViewModel;
-      newFuelAccountReceiptDialog.DeviceID = SelectedDevice.ID;
-      newFuelAccountReceiptDialog.ViewCaption = Ixrazo.Control.WEB.ClientSIL.ViewModel.Resources.Catalog.Caption_NewDeviceFuelAccountingReceipt;
-      newFuelAccountReceiptDialog.FuelReceipt = null;
-      newFuelAccountReceiptDialog.OnViewClosed += EditNewFuelAccountingReceiptFinished;
-      newFuelAccountReceiptDialog.View.Show();
+      IEditDeviceFuelAccountingReceiptViewModel tmpEditDialog = PrepareFuelAccountingReceiptDialog(false);
+      tmpEditDialog.OnViewClosed += EditNewFuelAccountingReceiptFinished;
+      tmpEditDialog.View.Show();
       }
 
     /// <summary>
@@ -414,13 +466,7 @@
     private bool CanNewFuelAccountingReceipt(Object extParam)
       {
       if (SelectedDevice == null) return false;
-      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;
-      if (tmpCurrentUser != null)
-        {
-        if (tmpCurrentUser.Permisions.Contains(UserPermision.RidesBookDeviceCanOperateOnFuelAccountingAndRestingProperties)) return true;
-        return false;
-        }
-      return false;
+      return CurrentUserCanOperateOnFuelProperties();
       }
     #endregion AccountingReceipts context menu commands - NewFuelAccountingReceipt
 
@@ -432,14 +478,9 @@
     private void EditAccountingReceipt(Object extParam)
       {
       if (!CanEditAccountingReceipt(extParam)) return;
-      IEditDeviceFuelAccountingReceiptViewModel newFuelAccountReceiptDialog = clientGuiServices.EditDeviceFuelAccountingReceiptViewModel;
-      newFuelAccountReceiptDialog.DeviceID = SelectedDevice.ID;
-      newFuelAccountReceiptDialog.ViewCaption = Ixrazo.Control.WEB.ClientSIL.ViewModel.Resources.Catalog.Caption_EditDeviceFuelAccountingReceipt;
-      // The 'as' cast cannot give null here, because CanEditAccountingReceipt has already checked
-      // the type.
-      newFuelAccountReceiptDialog.FuelReceipt = SelectedAccountingReceipt as RidesBookDeviceFuelAccountingReceipt;
-      newFuelAccountReceiptDialog.OnViewClosed += EditExistingFuelAccountingReceiptFinished;
-      newFuelAccountReceiptDialog.View.Show();
+      IEditDeviceFuelAccountingReceiptViewModel tmpEditDialog = PrepareFuelAccountingReceiptDialog(true);
+      tmpEditDialog.OnViewClosed += EditExistingFuelAccountingReceiptFinished;
+      tmpEditDialog.View.Show();
       }
 
     /// <summary>
@@ -450,13 +491,7 @@
       {
       if (SelectedDevice == null) return false;
       if ((SelectedAccountingReceipt == null) || !(SelectedAccountingReceipt is RidesBookDeviceFuelAccountingReceipt)) return false;
-      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;
-      if (tmpCurrentUser != null)
-        {
-        if (tmpCurrentUser.Permisions.Contains(UserPermision.RidesBookDeviceCanOperateOnFuelAccountingAndRestingProperties)) return true;
-        return false;
-        }
-      return false;
+      return CurrentUserCanOperateOnFuelProperties();
       }
     #endregion AccountingReceipts context menu commands - EditAccountingReceipt
 
@@ -478,13 +513,7 @@
     private bool CanDeleteAccountingReceipt(Object extParam)
       {
       if (SelectedAccountingReceipt == null) return false;
-      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;
-      if (tmpCurrentUser != null)
-        {
-        if (tmpCurrentUser.Permisions.Contains(UserPermision.RidesBookDeviceCanOperateOnFuelAccountingAndRestingProperties)) return true;
-        return false;
-        }
-      return false;
+      return CurrentUserCanOperateOnFuelProperties();
       }
     #endregion AccountingReceipts context menu commands - DeleteAccountingReceipt
 
@@ -496,13 +525,7 @@
     private void NewMonthlyFuelTankRest(Object extParam)
       {
       if (!CanNewMonthlyFuelTankRest(extParam)) return;
-      IEditDeviceMonthlyFuelTankRestViewModel tmpEditDialog = clientGuiServices.EditDeviceMonthlyFuelTankRestViewModel;
-      tmpEditDialog.DeviceID = SelectedDevice.ID;
-      tmpEditDialog.ViewCaption = Resources.Catalog.Caption_NewDeviceMonthlyFuelTankRest;
-      tmpEditDialog.FuelTankRest = null;
-      // Units come from the current user's GUI settings and fall back to
-      // SupportedUnits.International when there is no user.
-      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;      tmpEditDialog.Units = tmpCurrentUser != null ? tmpCurrentUser.GUISettings.Units : SupportedUnits.International;
+      IEditDeviceMonthlyFuelTankRestViewModel tmpEditDialog = PrepareMonthlyFuelTankRestDialog(false);
       tmpEditDialog.OnViewClosed += EditNewMonthlyFuelTankRestFinished;
       tmpEditDialog.View.Show();
       }
@@ -514,13 +537,7 @@
     private bool CanNewMonthlyFuelTankRest(Object extParam)
       {
       if (SelectedDevice == null) return false;
-      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;
-      if (tmpCurrentUser != null)
-        {
-        if (tmpCurrentUser.Permisions.Contains(UserPermision.RidesBookDeviceCanOperateOnFuelAccountingAndRestingProperties)) return true;
-        return false;
-        }
-      return false;
+      return CurrentUserCanOperateOnFuelProperties();
       }
     #endregion MonthlyFuelTankRests context menu commands - NewMonthlyFuelTankRest
 
@@ -533,11 +550,7 @@
     private void EditMonthlyFuelTankRest(Object extParam)
       {
       if (!CanEditMonthlyFuelTankRest(extParam)) return;
-      IEditDeviceMonthlyFuelTankRestViewModel tmpEditDialog = clientGuiServices.EditDeviceMonthlyFuelTankRestViewModel;
-      tmpEditDialog.DeviceID = SelectedDevice.ID;
-      tmpEditDialog.ViewCaption = Resources.Catalog.Caption_EditDeviceMonthlyFuelTankRest;
-      tmpEditDialog.FuelTankRest = SelectedMonthlyFuelTankRest;
-      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;      tmpEditDialog.Units = tmpCurrentUser != null ? tmpCurrentUser.GUISettings.Units : SupportedUnits.International;
+      IEditDeviceMonthlyFuelTankRestViewModel tmpEditDialog = PrepareMonthlyFuelTankRestDialog(true);
       tmpEditDialog.OnViewClosed += EditExistingMonthlyFuelTankRestFinished;
       tmpEditDialog.View.Show();
       }
@@ -549,13 +562,7 @@
       {
       if (SelectedDevice == null) return false;
       if (SelectedMonthlyFuelTankRest == null) return false;
-      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;
-      if (tmpCurrentUser != null)
-        {
-        if (tmpCurrentUser.Permisions.Contains(UserPermision.RidesBookDeviceCanOperateOnFuelAccountingAndRestingProperties)) return true;
-        return false;
-        }
-      return false;
+      return CurrentUserCanOperateOnFuelProperties();
       }
     #endregion MonthlyFuelTankRests context menu commands - EditMonthlyFuelTankRest
 
@@ -577,13 +584,7 @@
     private bool CanDeleteMonthlyFuelTankRest(Object extParam)
       {
       if (SelectedMonthlyFuelTankRest == null) return false;
-      WebUser tmpCurrentUser = clientServices.Server.CurrentUser;
-      if (tmpCurrentUser != null)
-        {
-        if (tmpCurrentUser.Permisions.Contains(UserPermision.RidesBookDeviceCanOperateOnFuelAccountingAndRestingProperties)) return true;
-        return false;
-        }
-      return false;
+      return CurrentUserCanOperateOnFuelProperties();
       }
     #endregion MonthlyFuelTankRests context menu commands - DeleteMonthlyFuelTankRest
 
